The day view loader for Google Calendar crams all of its per-timeline work into one nested expression. It builds a one-entry dictionary with `ToDictionary`, casts the same timeline twice inside the lambda, and mixes the lambda parameter with the captured loop variable. The "null result for these timelines" dictionary is also built by hand in two separate catch blocks. This is hard to read and easy to break when the load call changes. Restructure the loader so each step is stated once and the intent is clear. Callers must see exactly the same callbacks, results and exceptions as today.

Today the queued work item loops over `timelinesWithTimestamps.Keys`. For each timeline it calls `onLoadComplete.Invoke` with an argument built as `new[] { timeline }.ToDictionary(a => a, t => new DayViewLoadResult(...))`. Inside that value selector, `t` is cast to `GoogleCalendarTimeline` twice, once for `TimelineKey` and once for `CalendarsToShow`. The two factory lambdas use the captured `timeline` instead of `t`. Both refer to the same object, but a reader has to check that. Wrapping a single value in a one-element array and running it through `ToDictionary` only to get a one-entry dictionary is a roundabout way to say "a dictionary with this one entry".

The failure side repeats the same shape. The inner catch builds `new[] { timeline }.ToDictionary(a => a, t => (DayViewLoadResult?)null)`. The outer catch builds `timelinesWithTimestamps.Keys.ToDictionary(t => t, t => (DayViewLoadResult?)null)`. Both mean "these timelines, each mapped to no result". They are written twice with slightly different parameter names.

I plan to pull the actual loading into a private `LoadTimeline(timeline, fromLocalTime, toLocalTime)` method that returns a `DayViewLoadResult`. It casts once into a local `googleCalendarTimeline`, reads `TimelineKey` and `CalendarsToShow` from that local, and passes the same factory lambdas over `timeline`. The success path then builds a dictionary initializer with the single entry and invokes the callback with `null` as the exception. I also plan a private static `NullResults(IEnumerable<Timeline>)` helper that returns the `Dictionary<Timeline, DayViewLoadResult?>`. Both catch blocks call it, with `new[] { timeline }` and with `timelinesWithTimestamps.Keys`.

I also considered a single helper that wraps any result, null or not, into a one-entry dictionary. That would still leave the outer catch with its own all-keys construction. The real duplication is the null mapping, which applies to one timeline or to all of them, so a helper over an `IEnumerable<Timeline>` covers both catch sites. For the success case, a collection initializer is already as short as any helper would be.

Behaviour has to stay identical, so evaluation order matters. In the current code the cast for `TimelineKey` is the first thing evaluated when the value selector runs. A non-Google timeline therefore throws `InvalidCastException` before `GetEvents` is reached, and no callback is invoked for the success path. In the new code the cast is the first statement of `LoadTimeline`, and `LoadTimeline` runs while the dictionary initializer is being evaluated, before `Invoke`. The same exception reaches the inner catch, which reports that timeline with a null result and the exception. The arguments to `GetEvents` keep their order and values. The result still carries `new Folder[0]` and `null` as its last two arguments.

Take as an example a dictionary whose keys are a Google timeline A and some other `Timeline` B. Under the present lines the callback fires first with {A → result of A's events} and `null`. Then B's cast throws, so it fires with {B → null} and the `InvalidCastException`. Under the new lines the callback sees exactly the same two calls in the same order. If the callback itself throws on the success call for A, the inner catch still invokes it again with {A → null}. If that call throws too, the outer catch reports {A → null, B → null} with that exception, just as before.

The nullability mismatch in the catch paths stays as it is. The helper returns `Dictionary<Timeline, DayViewLoadResult?>` and passes it where the callback declares `Dictionary<Timeline, DayViewLoadResult>`, which is what the current `ToDictionary` calls already do. Nothing public changes. The constructor, `BeginLoad` and the `IDayViewLoader` contract keep their signatures, so the singleton registration and the plugin that takes the loader are unaffected. `System.Linq` is still needed for `ToDictionary` in the new helper.

The comment that says a non-Google key "throws here" moves with the cast into `LoadTimeline`, and it now says the caller's per-timeline handler reports the error. The comment at the call site shrinks to what is left there. A test should pin down two cases. A mix of Google and non-Google timelines must yield one callback per timeline in key order, with null results and exceptions only for the failing ones. A callback that throws must lead to a final report covering every key with a null result.

@@ -49,25 +49,17 @@
                 {
                     try
                     {
-                        // Each key must be a GoogleCalendarTimeline, and any other type throws
-                        // here and is reported by the catch below. The factories create groups and
-                        // activities bound to this timeline, and the result carries no folders.
-                        onLoadComplete.Invoke(new[] { timeline }.ToDictionary(a => a,
-                            t => new DayViewLoadResult(
-                                m_googleCalendarImporter.GetEvents(
-                                    ((GoogleCalendarTimeline)t).TimelineKey,
-                                    () => m_timelineEntityFactory.Create<Group>(timeline),
-                                    () => m_timelineEntityFactory.Create<Activity>(timeline),
-                                    ((GoogleCalendarTimeline)t).CalendarsToShow,
-                                    fromLocalTime,
-                                    toLocalTime),
-                                new Folder[0],
-                                null)), null);
+                        // A failure while loading this timeline is reported by the catch below.
+                        onLoadComplete.Invoke(
+                            new Dictionary<Timeline, DayViewLoadResult>
+                            {
+                                { timeline, LoadTimeline(timeline, fromLocalTime, toLocalTime) }
+                            },
+                            null);
                     }
                     catch (Exception e)
                     {
-                        onLoadComplete.Invoke(
-                            new[] { timeline }.ToDictionary(a => a, t => (DayViewLoadResult?)null), e);
+                        onLoadComplete.Invoke(NullResults(new[] { timeline }), e);
                     }
                 }
             }
@@ -76,9 +68,31 @@
                 // Reached when something outside the per-timeline handler throws, such as the
                 // callback invoked from that handler, and every timeline is then reported with a
                 // null result.
-                onLoadComplete.Invoke(timelinesWithTimestamps.Keys.ToDictionary(t => t, t => (DayViewLoadResult?)null),
-                    e);
+                onLoadComplete.Invoke(NullResults(timelinesWithTimestamps.Keys), e);
             }
         });
     }
+
+    private DayViewLoadResult LoadTimeline(Timeline timeline, DateTime fromLocalTime, DateTime toLocalTime)
+    {
+        // Each timeline must be a GoogleCalendarTimeline, and any other type throws here and is
+        // reported by the caller's per-timeline handler. The factories create groups and
+        // activities bound to this timeline, and the result carries no folders.
+        var googleCalendarTimeline = (GoogleCalendarTimeline)timeline;
+        return new DayViewLoadResult(
+            m_googleCalendarImporter.GetEvents(
+                googleCalendarTimeline.TimelineKey,
+                () => m_timelineEntityFactory.Create<Group>(timeline),
+                () => m_timelineEntityFactory.Create<Activity>(timeline),
+                googleCalendarTimeline.CalendarsToShow,
+                fromLocalTime,
+                toLocalTime),
+            new Folder[0],
+            null);
+    }
+
+    private static Dictionary<Timeline, DayViewLoadResult?> NullResults(IEnumerable<Timeline> timelines)
+    {
+        return timelines.ToDictionary(t => t, t => (DayViewLoadResult?)null);
+    }
 }
